Once the end credits start, the player has no way out of them: the main menu only loads 55 seconds after the ending is reached, which is tedious on a replay. Scene authors should be able to let players skip, switched off by default so existing scenes play as they do now. Where it is allowed, holding any key, mouse button or touch for an adjustable time after the text begins should fade out quickly and go to the menu. Input still held from walking must not count, nor may a skip restart the closing fade. An optional on-screen hint should show only while skipping is possible.

The ending is a chain of Invoke calls, each step scheduling the next by name. The header adds the delays up to 55 seconds between the first entry and MainMenu, and nothing in the steps I am touching reads input. Once the chain is running, a player who has already seen the ending can only wait. That is the whole need: a deliberate way to leave early, without altering the sequence for anyone who lets it play.

I make this opt-in through a public canSkip field that defaults to false. The class already exposes isON and easterEgg as public bools, so a third one fits how the component is set up, and a scene that never sets it keeps its 55 seconds. J23EndingTests places the component on a bare object named zone, and that still compiles and gets the non-skippable behaviour, since every new public field has a harmless default.

A single key press is too easy to trigger by accident, because the player has just been steering a character into the zone. I therefore ask for a hold, with skipHoldTime at 1.5 seconds by default. Holding also means I need no particular key or button name configured in the project: Input.anyKey covers keys and mouse buttons, and checking Input.touchCount as well covers touch screens explicitly.

The subtle case is input that is already down when the text appears. Someone still pressing a walk key at second 8 would otherwise skip the credits at about 9.5 without meaning to. So when skipping opens, it first waits for a frame with nothing held, and only then does a hold start to count. Letting go at any point puts the held time back to zero, so short taps never add up to a skip.

The window opens in credits, the step that enables the second canvas and fades the text in, not at the moment of entry. Before that there is nothing on screen to skip, and the player may still be walking. It closes in credit7, when the final overlay starts to fade. Past that point the menu is already on its way, and a late skip would cancel the pending load and run the fade a second time, so closing there matters for correctness as well as for looks.

For the exit itself I considered calling credit8 directly, which loads MainMenu at once. That is the smallest solution, but it cuts hard from a lit scene to the menu. Reusing credit7 keeps the same closing look. Its present figures are a fade of 7 seconds and a load after 8, far too slow for somebody who has asked to leave, so those two numbers become fields that keep 7 and 8 unless a skip shortens them to 1.5 and 2.

Raising Time.timeScale while a key is held would be another route, since the Invoke delays follow scaled time. It would also speed up everything else in the scene that uses that clock, and the player would still sit through every step. Cancelling the chain is more contained: CancelInvoke with no arguments drops whatever this component has pending, whichever credit step that happens to be, so the skip does not have to know how far the text has got.

One dependency needs care. credit7 looks up deathCanvas with GameObject.Find, which only returns active objects, so a skip taken early must activate that canvas itself through SetupObj. I leave one second between activating it and running credit7 instead of doing both in the same frame. Components on that canvas probably set their starting state when they first wake, and the overlay should have settled before its cross-fade begins. The credit text fades out over half a second in that gap, so the pause does not look like a stall.

Take an entry at second 0 with canSkip on. The text starts at 8; the player, with nothing held by then, presses a key at 12 and keeps it down. Today that press does nothing and the menu arrives at 55. With the new behaviour the hold completes at about 13.5, the overlay begins at about 14.5, and MainMenu loads at about 16.5. If the key is let go after one second, the held time returns to zero and the menu still comes at 55.

Now take a walk key held from second 6 until 10. It is ignored throughout, because no release has been seen since skipping opened at 8. A fresh press at 10.5 completes at about 12. At the other end, a press starting at 46 has gathered only about a second when credit7 runs at 47, so the window shuts and the load stays at 55. With canSkip off, all of these inputs leave the menu at 55.

The held time accumulates Time.deltaTime, so a game paused through the time scale does not count towards a skip, in line with the Invoke delays that also stand still. The duration is only compared while something is actually held, which means a skipHoldTime of zero behaves as skip on first press and not as an automatic skip. The hint object is optional: when assigned, it is hidden at Start, shown while the window is open and hidden again on a skip or at the closing fade. I take an object and not a text key, because a new localized string would need entries outside this component.

Tests should pin down the default first: with canSkip false, a long hold changes nothing. With it on, they should cover a completed hold leading to one MainMenu load, a hold carried over from before the text, a broken hold, and a hold that runs into credit7. The hint should be checked as inactive before the text, active during it and inactive afterwards. The header comment also has to say that the 55 seconds apply to a full run, since that stops being true when the player skips.

@@ -3,7 +3,10 @@
  * that swap the localized text of the "credits" Text and cross-fade it, then fade in a death
  * overlay and load MainMenu. Start hides the text and loads the first string, and isON lets the
  * chain start only once. Adding the delays, MainMenu loads 55 seconds after the first entry (8 +
- * 15 + 3 + 5 + 3 + 5 + 3 + 5 + 8).
+ * 15 + 3 + 5 + 3 + 5 + 3 + 5 + 8) when the credits run in full.
+ *
+ * With canSkip on, holding any key, mouse button or touch for skipHoldTime while the credits are
+ * showing cancels the rest of the chain and loads MainMenu 3 seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,18 @@
 public class endCredits : MonoBehaviour {
 	public bool isON;
 	public bool easterEgg;
+	// Lets the player cut the credits short by holding any key, mouse button or touch.
+	public bool canSkip;
+	// Seconds the input has to be held, without a break, before the credits are skipped.
+	public float skipHoldTime = 1.5f;
+	// Optional object, such as a label, that is active only while a skip is possible.
+	public GameObject skipPrompt;
+	// Overlay fade and wait before MainMenu loads, in seconds. skipCredits shortens both.
+	float fadeTime = 7;
+	float loadDelay = 8;
+	bool skipOpen;
+	bool skipReleased;
+	float skipHeld;
 	GameObject SetupObj;
 
 	void Start () {
@@ -20,6 +35,30 @@
 		GameObject.Find ("credits").GetComponent<CanvasRenderer> ().SetAlpha(0);
 
 		GameObject.Find ("credits").GetComponent<Text> ().text = LocalizationText.GetText ("credit5");
+
+		setSkipOpen (false);
+	}
+
+	void Update () {
+		if (skipOpen == false) {
+			return;
+		}
+
+		// Input still held from walking into the trigger does not count until it is let go once.
+		if (Input.anyKey == false && Input.touchCount == 0) {
+			skipReleased = true;
+			skipHeld = 0;
+			return;
+		}
+
+		if (skipReleased == false) {
+			return;
+		}
+
+		skipHeld += Time.deltaTime;
+		if (skipHeld >= skipHoldTime) {
+			skipCredits ();
+		}
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -49,6 +88,10 @@
 	{
 		GameObject.Find ("Canvas (1)").GetComponent<Canvas> ().enabled = true;
 
+		if (canSkip == true) {
+			setSkipOpen (true);
+		}
+
 
 		GameObject.Find ("credits").GetComponent<Text> ().CrossFadeAlpha(1, 10, false);
 
@@ -59,6 +102,32 @@
 			GameObject.Find ("whaleMesh").GetComponent<SkinnedMeshRenderer> ().enabled=true;
 		}
 		Invoke ("credit1", 15);
+	}
+
+	// Opens or closes the time in which a hold can skip, and shows the prompt to match.
+	void setSkipOpen(bool open)
+	{
+		skipOpen = open;
+		skipReleased = false;
+		skipHeld = 0;
+		if (skipPrompt != null) {
+			skipPrompt.SetActive (open);
+		}
+	}
+
+	void skipCredits()
+	{
+		setSkipOpen (false);
+		// Drops whichever credit step is pending, so the chain cannot carry on behind the fade.
+		CancelInvoke ();
+		fadeTime = 1.5f;
+		loadDelay = 2;
+
+		GameObject.Find ("credits").GetComponent<Text> ().CrossFadeAlpha(0, 0.5f, false);
+		// credit7 finds deathCanvas by name, so it has to be active before credit7 runs.
+		SetupObj.GetComponent<qualitySetup>().deathCanvas.SetActive(true);
+
+		Invoke ("credit7", 1);
 	}
 
 	void credit1()
@@ -109,9 +178,12 @@
 	{
 		GameObject.Find ("deathCanvas").GetComponent<Canvas> ().enabled = true;
 
-		GameObject.Find ("deathOverlay").GetComponent<Image> ().CrossFadeAlpha(1, 7, false);
+		// The way out has begun, so a late skip must not restart it.
+		setSkipOpen (false);
 
-		Invoke ("credit8", 8);
+		GameObject.Find ("deathOverlay").GetComponent<Image> ().CrossFadeAlpha(1, fadeTime, false);
+
+		Invoke ("credit8", loadDelay);
 	}
 	void credit8()
 	{
